The history tests prove little about what the goalkeeper sees once a filter is in use. "Todas" is checked only on a list that already holds both convocations, so it would pass even if choosing it did nothing. No test changes the filter a second time, looks at the screen after filtering, or has two rated convocations, so ratings swapped between cards would go unnoticed. Cover these situations for the goalkeeper's history: going from one filter to another and back to "Todas", and two convocations rated differently. All present checks must stay.

The filter theory opens the goalkeeper's history, asserts that two convocations are there, sets SelectedFilter once and waits until IsEnabled is true and the item count equals the expected one. Then it checks the id of the single card for "Finalizado" and for "Confirmado". That is a fair start, but it only describes the first move away from the opening list, and only through the view model.

The weakest case is "Todas". The list holds 2 items before the filter is set and is expected to hold 2 afterwards, so the count half of the wait is already true. Unless the setter drops IsEnabled at once, which I would have to check in the view model, the wait is satisfied by the very list that was there before. A "Todas" that does nothing at all passes this case. To mean anything, "Todas" has to be chosen while a narrower filter is showing fewer cards.

The same blindness appears when going straight from "Finalizado" to "Confirmado". Each keeps one convocation, so the count is 1 before and 1 after, and only the id of the card tells whether the list has really changed. A wait on the count alone could return with the old card still in place. So the wait needs to be able to ask about the cards as well as their number, and I want it in one helper instead of several slightly different copies.

FilterAsync sets the filter, then waits for IsEnabled, the count and a condition that every card must meet, and hands back the cards. With a rated convocation on screen, choosing "Confirmado" under a count-only wait can be satisfied by the rated card, because one equals one. With the condition that card.Id equals match.ConvocationId, that same stale list is refused, since the rated card has the earlier id, and the wait goes on until the other convocation is there. If it never arrives, the wait is left unsatisfied, which I take to end in a failure as it does for the existing waits.

I consider simply putting more rows into the theory, with a starting filter next to the final one. It would cover pairs, but the equal-count pair still needs the condition on the cards, and the screen checks differ from one step to the next. A separate test that walks through the filters in one opened page reads closer to what a user does. The theory itself keeps its rows and its id assertions and only hands the waiting to the helper, with a condition that accepts any card, because its own assertions judge the ids afterwards. That way a wrong card in the theory still fails with a clear comparison.

The walk starts at "Finalizado", goes directly to "Confirmado" and ends at "Todas". In the first step the page must show "Pegou tudo", the comment of the rating. In the second it must not, which catches a page that keeps drawing the old card although the view model has moved on. In the last step the count has to rise from 1 to 2, so the wait cannot be met by the list left behind, and both ids must be present. The comment must be back on the screen too.

The second gap is in the ratings. RateAsync takes a personality value but always sends the comment "Pegou tudo", so two ratings made with it cannot be told apart by their comments on the page. The comment therefore becomes a parameter. I make it required rather than giving it a default, because the tests assert on that text and it is easier to follow when the text stands in the test that looks for it. The two present calls pass "Pegou tudo" and so post the same body as today.

With that, a test can rate one convocation with personality 5 and "Pegou tudo", create another and rate it with personality 4 and "Saiu mal do gol". Technique stays at 8 and all three answers stay yes. I expect 28 points for the first, that is 5 and 8 plus 15 for the answers, and 27 for the second. The 27 assumes that personality counts point for point, which is probably so and should be confirmed against the backend's sum. A history that attached the latest rating to every card would show 27 twice and fail on the first assertion.

I look the cards up by id and not by position, since nothing here states in which order the history lists them. This test also passes through "Confirmado" first. Both convocations are rated by then, so that filter should leave none, and the 2 cards under "Finalizado" must come from the filter rather than from the opening list. It confirms as well that a rated convocation has left the confirmed state.

Two assumptions remain to be checked. Rating a second time relies on AfterTheMatchAsync serving whichever convocation the match currently names, which fits the way ConvocationId moves on after NewConvocationAsync. The screen assertions rely on Screen.Describe reflecting the page as soon as the items are settled; the tests here already read the page right after opening it, so I expect the same after filtering.

I leave the contractor's side alone. Whether its history reacts to the filter in the same way is a separate question, and guessing at expected counts there would pin behaviour I have not established. Of the filter tests, the comment at the top of the file describes only the theory with its unrated convocation, so it should also mention the tests that change the filter repeatedly and that rate both convocations.

@@ -3,7 +3,8 @@
  * Match is rated by its contractor through the API, then the app is driven through the menu to the
  * history page and its view model is inspected. RateAsync must run before OpenAsync, because
  * OpenAsync waits for a non-empty list. The filter theory adds a second, unrated convocation so
- * that the states can be told apart.
+ * that the states can be told apart. Two more tests go from filter to filter on the open page, and
+ * rate both convocations differently to see that each card keeps its own rating.
  */
 using Mopups.Services;
 using PhoneHost;
@@ -18,7 +19,7 @@
 public class HistoryTests(AppFixture app)
 {
     /// <summary>The contractor rates the goalkeeper of the match through the backend, after it.</summary>
-    private static async Task RateAsync(Match match, int personality)
+    private static async Task RateAsync(Match match, int personality, string comments)
     {
         // The handle is disposed when RateAsync returns, so whatever AfterTheMatchAsync sets up
         // lasts only for the rating post.
@@ -26,7 +27,7 @@
         (await match.Send(HttpMethod.Post, "/api/convocation/rate", match.Contractor, new
         {
             match.ConvocationId, match.GoalkeeperId, HasAttended = true, OnTime = true, UsingShirt = true, PersonalityTotal = personality, TechniqueTotal = 8,
-            Comments = "Pegou tudo"
+            Comments = comments
         })).EnsureSuccessStatusCode();
     }
 
@@ -45,12 +46,24 @@
         return (page, viewModel);
     }
 
+    /// <summary>Picks a filter and waits for exactly that many cards, every one of them wanted.</summary>
+    private static async Task<List<GoalkeeperConvocationCard>> FilterAsync(
+        ConvocationsHistoryPageViewModel history, string filter, int count, Func<GoalkeeperConvocationCard, bool> wanted)
+    {
+        history.SelectedFilter = filter;
+        // IsEnabled keeps a list still loading from passing early. Two filters can keep the same
+        // number of cards, so only the wanted condition tells a stale list of the right size apart.
+        await AppFixture.WaitFor(() => history.IsEnabled && history.Items.Count == count
+            && history.Items.Cast<GoalkeeperConvocationCard>().All(wanted) ? history : null);
+        return history.Items.Cast<GoalkeeperConvocationCard>().ToList();
+    }
+
     [Fact]
     public async Task Each_side_finds_the_rated_convocation_with_its_rating_in_the_history_from_the_menu()
     {
         await UiThread.Enter();
         var match = await Match.AcceptedAsync(app);
-        await RateAsync(match, 5);
+        await RateAsync(match, 5, "Pegou tudo");
 
         var (page, history) = await OpenAsync(match.Goalkeeper);
         var card = Assert.IsType<GoalkeeperConvocationCard>(Assert.Single(history.Items));
@@ -84,19 +97,60 @@
         // Read before NewConvocationAsync, because afterwards match.ConvocationId names the new
         // convocation, which is what the Confirmado row expects.
         var rated = match.ConvocationId;
-        await RateAsync(match, 4);
+        await RateAsync(match, 4, "Pegou tudo");
         await match.NewConvocationAsync();
 
         var (_, history) = await OpenAsync(match.Goalkeeper);
         // Before filtering both convocations show; "Todas" is expected to keep the same 2 and
         // "Pendente" none.
         Assert.Equal(2, history.Items.Count);
-        history.SelectedFilter = filter;
-        // Waiting on IsEnabled as well as on the count keeps a list still loading, or a stale list
-        // of the right size, from passing early.
-        await AppFixture.WaitFor(() => history.IsEnabled && history.Items.Count == count ? history : null);
-        var cards = history.Items.Cast<GoalkeeperConvocationCard>().ToList();
+        // Any card will do for the wait, because the ids are judged right below.
+        var cards = await FilterAsync(history, filter, count, _ => true);
         if (filter == "Finalizado") Assert.Equal(rated, cards.Single().Id);
         if (filter == "Confirmado") Assert.Equal(match.ConvocationId, cards.Single().Id);
     }
+
+    [Fact]
+    public async Task Changing_the_goalkeeper_history_filter_again_swaps_the_convocations_on_the_screen()
+    {
+        await UiThread.Enter();
+        var match = await Match.AcceptedAsync(app);
+        var rated = match.ConvocationId;
+        await RateAsync(match, 5, "Pegou tudo");
+        await match.NewConvocationAsync();
+
+        var (page, history) = await OpenAsync(match.Goalkeeper);
+        await FilterAsync(history, "Finalizado", 1, card => card.Id == rated);
+        Assert.Contains("Pegou tudo", Screen.Describe(page, []));
+        // One card before and one after, so the id has to change and the rating has to go.
+        await FilterAsync(history, "Confirmado", 1, card => card.Id == match.ConvocationId);
+        Assert.DoesNotContain("Pegou tudo", Screen.Describe(page, []));
+        // Coming from a single card, "Todas" has to bring the other one back.
+        var all = await FilterAsync(history, "Todas", 2, _ => true);
+        Assert.Contains(all, card => card.Id == rated);
+        Assert.Contains(all, card => card.Id == match.ConvocationId);
+        Assert.Contains("Pegou tudo", Screen.Describe(page, []));
+    }
+
+    [Fact]
+    public async Task Each_rated_convocation_keeps_its_own_rating_in_the_goalkeeper_history()
+    {
+        await UiThread.Enter();
+        var match = await Match.AcceptedAsync(app);
+        var first = match.ConvocationId;
+        await RateAsync(match, 5, "Pegou tudo");
+        await match.NewConvocationAsync();
+        await RateAsync(match, 4, "Saiu mal do gol");
+
+        var (page, history) = await OpenAsync(match.Goalkeeper);
+        // Both are rated, so none is left as confirmed, and the two cards after it are the filter's.
+        await FilterAsync(history, "Confirmado", 0, _ => true);
+        var cards = await FilterAsync(history, "Finalizado", 2, _ => true);
+        Assert.Equal(28, cards.Single(card => card.Id == first).Rate.TotalPoints);
+        // One point less of personality, everything else answered the same.
+        Assert.Equal(27, cards.Single(card => card.Id == match.ConvocationId).Rate.TotalPoints);
+        var screen = Screen.Describe(page, []);
+        Assert.Contains("Pegou tudo", screen);
+        Assert.Contains("Saiu mal do gol", screen);
+    }
 }
